The settings mini-view always opens on the first matching relation: DefaultItem is simply the name of whichever relation comes first in the navigation class. A model author who wants the form to open on a different property has to reorder the relations in the model, which also reorders the form. There should be a way to mark one relation in the model as the one the mini-view opens on. That relation should still show up and be shaped like any other, and also count when deciding whether the mini-view is shown at all. Models that mark nothing must behave exactly as today.

Today GetData picks its relations with a filter that casts each entry of pointer.NavigationClass.Relations to ValueItem and keeps those whose ContextType is "MiniViewContent" or "MiniViewListFlagsContent". Each kept relation is then turned into an item by kind: primary related collection, related collection, or other related mapping. Right after adding an item, every branch runs the same two lines: if DefaultItem is still null, set it to the relation's name. So the default is fixed by declaration order, and nothing in the model can change it.

The context type is already the channel the model uses to talk to this mini-view, and it is a plain string. The least intrusive way to let a model name its default is a third value, "MiniViewDefaultContent". It means "include this relation like MiniViewContent, and open on it". Existing models keep their two values, so they get exactly the same items, order, labels and default as before. The new value only has an effect where someone writes it.

I considered leaving relation selection alone and looking for a separate marker elsewhere on the relation. The only thing these lines read from the model, though, is ContextType. Anything else would be a guess about members I have not seen used here. A context-type value also keeps the decision in one place: the relation is either part of this mini-view or not, and the default one is part of it by definition.

The filter exists twice, once in GetData and once in Validate, and the comment above the first copy warns that the two must stay in step. Adding a third accepted value to both copies by hand is exactly the kind of drift that comment is afraid of. So I move the predicate into one private static method, IsMiniViewItem, that both queries call. The three string values become private constants next to it. The comment that asks for the filters to be kept in step becomes a statement that they share the predicate.

The helper takes object rather than Relation or the element type of Relations. Today's lambda casts its parameter straight to ValueItem, and casting from object to ValueItem always compiles. That way I make no assumption about how Relation and ValueItem sit in the type hierarchy. The lambda parameter converts to object implicitly, so Where(i => IsMiniViewItem(i)) keeps the same shape and the same element type as before. The foreach over Relation and the Count() in Validate therefore work unchanged. Inside the helper I read ContextType once into a local and compare it with the constants using the same == the current lines use, so the comparison means exactly what it means now.

For the default, I replace the three copies of the null check with one call, UpdateDefaultItem(minidata, relation, ref defaultPinned). A local bool declared just before the foreach records whether a marked relation has already claimed DefaultItem. If it has, the helper returns at once, so the first marked relation wins and a second one is ignored. If the current relation is marked, its name overwrites whatever the first item put there, and the flag is set. Otherwise the old rule applies: set the name only while DefaultItem is still null.

I chose overwrite-on-first-marked over a second pass that looks for the marked relation before the loop. The branches decide whether a relation produces an item at all. A marked relation that is none of the three kinds gets no item, and DefaultItem must never name an item that does not exist. Because the helper is only called inside the branches, right after minidata.Items.Add, this holds without any extra check.

An example with the current lines: relation A is a RelatedCollection with "MiniViewContent", and relation B is a plain related mapping with "MiniViewContent". The items are A then B, DefaultItem is A's name, and the label is "Instellingen" because there are two items. If the author wants the form to open on B, the only option is to declare B first.

With the new lines, the author sets B's context type to "MiniViewDefaultContent". The items are still A then B in declaration order, because selection and order are untouched. A's branch sets DefaultItem to A's name since it is null and nothing is pinned. B's branch sees that B is marked, so DefaultItem becomes B's name and the flag is pinned. The label is still "Instellingen". On today's code the same model would drop B entirely: the filter accepts only the two existing strings, so there would be a single item, A, and the mini-view would take A's label. So the new value has to be accepted by the filter, not only by the default logic.

Validate needs the same treatment. It returns false when the filtered set is empty and otherwise looks for any relation whose pointer IsAnyAuthorized. With the shared predicate, a navigation class whose only mini-view relation is marked default is counted and checked for authorization, just as if it carried "MiniViewContent". Had only GetData learned the new value, such a class would never be shown at all.

Edge cases: if two relations are marked, the first one in declaration order that produces an item becomes the default. A marked relation that produces no item is skipped, and the first real item stays the default. If nothing is marked, the pinned flag never flips and the helper reduces to the old null check, so DefaultItem is the first item's name exactly as today. With no items, DefaultItem stays null as before. The label logic that looks at Items.Count is untouched, so a single marked relation still lends its own label.

The header comment promises that the first item's name becomes DefaultItem, which will no longer always be true. I extend it to mention the third context type and the rule that a marked relation takes the default. The comment in the loop about branch order still holds and stays.

Nothing a caller passes changes. GetData and Validate keep their signatures, FormMiniViewData keeps its shape, and the string values the client already receives in DefaultItem are still relation names. The new members are private.

A test should pin down four things. First, with only the existing context types, the items, DefaultItem and label are identical to today. Second, marking a later relation gives the same item list but names that relation as DefaultItem. Third, with two marked relations, the first one wins. Fourth, Validate returns true for a class whose only qualifying relation is marked and authorized, and false when that relation is not authorized.

@@ -3,7 +3,9 @@
  * context type is MiniViewContent or MiniViewListFlagsContent. Each relation becomes one item
  * shaped by its kind. Primary related collections list their current values, and related
  * collections list every stored entity of the related type with a membership flag. Other related
- * mappings carry form widget data. The first item's name becomes DefaultItem. Validate shows the
+ * mappings carry form widget data. A relation whose context type is MiniViewDefaultContent is
+ * included and shaped the same way, and the first such relation that yields an item becomes
+ * DefaultItem; without one, the first item's name becomes DefaultItem. Validate shows the
  * mini-view only when some such relation's pointer has any authorization.
  */
 using CALRIBEX.ASF.Mapping;
@@ -28,6 +30,43 @@
     [DependentType(typeof(FlagsControl2))]
     public class FormMiniView : MiniView
     {
+        private const string ContentContextType = "MiniViewContent";
+        private const string ListFlagsContextType = "MiniViewListFlagsContent";
+        private const string DefaultContentContextType = "MiniViewDefaultContent";
+
+        // Shared by GetData and Validate so both select the same relations. The item is taken as
+        // object and cast to ValueItem to read its context type.
+        private static bool IsMiniViewItem(object item)
+        {
+            var contextType = ((ValueItem)item).ContextType;
+
+            return contextType == ContentContextType
+                || contextType == ListFlagsContextType
+                || contextType == DefaultContentContextType;
+        }
+
+        private static bool IsDefaultItem(object item)
+        {
+            return ((ValueItem)item).ContextType == DefaultContentContextType;
+        }
+
+        // Called once for every relation that produced an item. The first relation marked
+        // MiniViewDefaultContent claims DefaultItem and pins it; until then the first item's name
+        // holds it.
+        private static void UpdateDefaultItem(FormMiniViewData minidata, Relation relation, ref bool pinned)
+        {
+            if (pinned)
+                return;
+
+            if (IsDefaultItem(relation))
+            {
+                minidata.DefaultItem = ((Mapping)relation).Name;
+                pinned = true;
+            }
+            else if (minidata.DefaultItem == null)
+                minidata.DefaultItem = ((Mapping)relation).Name;
+        }
+
         public override MiniViewData GetData(global::CALRIBEX.ASF.ContentPointer pointer, Object instance)
         {
             var minidata = new FormMiniViewData();
@@ -46,9 +85,11 @@
                 instance = pointer.Mapping.GetWorkingInstance(instance, pointer.NavigationPath, false);
             }
 
-            // Each relation is cast to ValueItem to read its context type. Validate repeats this
-            // same filter, and the two must stay in step.
-            var items = pointer.NavigationClass.Relations.Where(i => ((ValueItem)i).ContextType == "MiniViewContent" || ((ValueItem)i).ContextType == "MiniViewListFlagsContent");
+            // Each relation is cast to ValueItem to read its context type. Validate uses the same
+            // IsMiniViewItem predicate, so the two always select the same relations.
+            var items = pointer.NavigationClass.Relations.Where(i => IsMiniViewItem(i));
+
+            var defaultPinned = false;
 
             foreach (Relation relation in items)
             {
@@ -72,8 +113,7 @@
 
                     minidata.Items.Add(item);
 
-                    if (minidata.DefaultItem == null)
-                        minidata.DefaultItem = ((Mapping)relation).Name;
+                    UpdateDefaultItem(minidata, relation, ref defaultPinned);
                 }
                 else if (relation is RelatedCollection)
                 {
@@ -103,8 +143,7 @@
 
                     minidata.Items.Add(item);
 
-                    if (minidata.DefaultItem == null)
-                        minidata.DefaultItem = ((Mapping)relation).Name;
+                    UpdateDefaultItem(minidata, relation, ref defaultPinned);
                 }
                 else if (relation is IRelatedMapping)
                 {
@@ -124,8 +163,7 @@
 
                     minidata.Items.Add(item);
 
-                    if (minidata.DefaultItem == null)
-                        minidata.DefaultItem = ((Mapping)relation).Name;
+                    UpdateDefaultItem(minidata, relation, ref defaultPinned);
                 }
             }
 
@@ -141,7 +179,7 @@
 
         public override bool Validate(global::CALRIBEX.ASF.ContentPointer pointer)
         {
-            var items = pointer.NavigationClass.Relations.Where(i => ((ValueItem)i).ContextType == "MiniViewContent" || ((ValueItem)i).ContextType == "MiniViewListFlagsContent");
+            var items = pointer.NavigationClass.Relations.Where(i => IsMiniViewItem(i));
 
             // No matching relations means there is nothing to show.
             if (items.Count() == 0)
